The market treats a NaN price or elapsed time as a real value. The clamp that is meant to distrust prices lets NaN through, so a payout can come out as a garbage integer. A bot may also pick a good whose price is NaN. Every price and payout should stay within the market's bounds whatever the input.

`Clamp` is the one gate every price passes before `Dollars`, `AfterSale` and `Recover` use it. It is written as `p < MinPrice ? MinPrice : p > 1f ? 1f : p`. NaN fails both comparisons, so it comes out unchanged. `Dollars(Wood, NaN)` then rounds `40 * NaN` and casts NaN to int. That result is unspecified and in practice is a huge negative number. `AfterSale(NaN)` returns `Math.Max(0.3f, NaN)`, which is NaN, so the stored price stays poisoned.

`Recover` has a second hole. It guards the elapsed time with `Math.Max(0f, seconds)`, but `Math.Max` on floats returns NaN when either argument is NaN. So `Recover(0.5f, NaN)` returns NaN even with a good price. The elapsed time probably comes from a subtraction in the match state, so this is the likely way a NaN enters the stored price at all. In `AiSells`, `if (p < bestP) continue;` is false for NaN. A NaN-priced good therefore becomes the pick and sets `bestP` to NaN. Every later good then also passes. With wood at 0.9, food at 0.6 and silver at NaN, and enough stock, the bot sells silver today. After the fix it sells wood.

I fix this where the comparisons are, not by adding checks in every caller. `Clamp` maps NaN to `MinPrice`, the choice that can never overpay. The comment on `Dollars` already promises the price is not trusted. `Recover` counts a NaN or negative span as no time passed, which keeps the current result for negative spans. `AiSells` skips a NaN price outright instead of clamping it, because a bot should not sell on a price it cannot read.

With the fix, `Dollars(Wood, NaN)` gives 12, the floor payout. `AfterSale(NaN)` gives 0.3. `Recover(0.5f, NaN)` gives 0.5. Finite inputs behave exactly as before, including infinities: +∞ still clamps to 1 and −∞ to `MinPrice`. So `AfterSale(1f)` still gives 0.88 and `Recover(0.5f, 600f)` still gives 1. Tests should cover these NaN cases and the silver-NaN bot case.

@@ -43,9 +43,14 @@
         /// <summary>The price after one sale: down a step, never below the floor.</summary>
         public static float AfterSale(float price) => System.Math.Max(MinPrice, Clamp(price) - DropPerSale);
 
-        /// <summary>The price after recovery: climbs 0.15 per minute back to 1.</summary>
+        /// <summary>The price after recovery: climbs 0.15 per minute back to 1. A negative or NaN
+        /// span recovers nothing.</summary>
         public static float Recover(float price, float seconds)
-            => System.Math.Min(1f, Clamp(price) + RecoverPerMinute * System.Math.Max(0f, seconds) / 60f);
+        {
+            // Math.Max passes NaN through, so test it first: a NaN span must not poison the price.
+            float span = float.IsNaN(seconds) || seconds < 0f ? 0f : seconds;
+            return System.Math.Min(1f, Clamp(price) + RecoverPerMinute * span / 60f);
+        }
 
         /// <summary>Whether a sale is allowed: a market standing, the lot in stock and no round over.</summary>
         public static SaleVerdict Check(bool hasMarket, Treasury purse, MarketGood g, bool matchOver)
@@ -85,15 +90,21 @@
                 // The good is skipped when what remains falls below its reserve.
                 if (stock - (lot.Wood + lot.Food + lot.Stone) < keep) continue;
                 float p = price(g);
-                if (p < bestP) continue;
+                // A NaN price fails every comparison and would slip past the check; skip it.
+                if (float.IsNaN(p) || p < bestP) continue;
                 bestP = p;
                 best = g;
             }
             return best;
         }
 
-        /// <summary>Clamps a price to <see cref="MinPrice"/>..1.</summary>
-        private static float Clamp(float p) => p < MinPrice ? MinPrice : p > 1f ? 1f : p;
+        /// <summary>Clamps a price to <see cref="MinPrice"/>..1; a NaN price counts as the floor.</summary>
+        private static float Clamp(float p)
+        {
+            // NaN fails both comparisons and would otherwise pass through untouched.
+            if (float.IsNaN(p)) return MinPrice;
+            return p < MinPrice ? MinPrice : p > 1f ? 1f : p;
+        }
 
         public static readonly Cost BuildCost = new Cost(150, 30, 0, 0);
 
